A challenge house has an entry window and a later end of voting, but the only question the event answers about time is which house can be entered now. Once entry closes, a house still collecting votes looks the same as one that is over. A player's entry likewise carries only a stored status, which does not move when a deadline passes. We want the challenge model itself to say where a house stands at a given time, which house is taking votes, and what the player's status in it is, including houses never entered. Entry selection and stored data must stay as they are.

The schedule of a challenge house is three numbers: submitStart, submitEnd and voteEnd, all in Unix seconds. The only place in these lines that interprets them is GetHouseChallengeDefReadyForEntry, which takes the server time and finds the first house with submitStart at or before now and submitEnd still ahead. voteEnd plays no part in that test, so the model holds the end of voting without giving it any meaning.

That matters because the answer null covers several different situations. Take a single house with submitStart 1000, submitEnd 2000 and voteEnd 3000. At 1999 the present lookup returns it. At 500, at 2500 and at 3500 it returns null every time, although the house has not opened in the first case, is still collecting votes in the second and is over in the third. Anyone who needs to tell these apart has to go back to the raw fields and write the comparisons again.

The program already does this in at least one place: the account code chooses the house to offer for voting by testing submitStart <= now && now < voteEnd on its own. That condition also tells me something about the rules. Voting does not begin when entry ends; it runs alongside entry and carries on after it. A simple split into an entry phase and a voting phase would suggest that votes are refused while entry is open, and that would be wrong.

So I want one enumeration for the position in the schedule, with the third value named for what it is: HouseChallengePhase goes Upcoming, Submission, VotingOnly, Ended. Its summary states that votes are taken in Submission as well. Next to GetPhase I put IsOpenForVoting, which uses the same condition the account code uses. With both available nobody has to derive the overlap from the phase names.

The boundaries have to match what the lookup does today. It includes submitStart and excludes submitEnd, so GetPhase tests now < submitStart first, then now < submitEnd, then now < voteEnd. Each boundary second therefore belongs to the later phase. For the house above, 999 gives Upcoming, 1000 and 1999 give Submission, 2000 and 2999 give VotingOnly, and 3000 gives Ended.

GetHouseChallengeDefReadyForEntry can then ask for the house in the Submission phase. This is the same predicate in other words: reaching Submission means now is not below submitStart and is below submitEnd. The search still goes through Array.Find over the same array, so when windows overlap the first house in definition order still wins, and null still means that none is open. Leaving the old comparison there would also work, but then the file would hold two statements of the entry window that could drift apart.

For voting I add the matching event-level lookup, GetHouseChallengeDefOpenForVoting. Like its neighbour it reads the server time itself and returns the first house that qualifies, or null. With two houses whose voting periods overlap it returns the earlier one in the array, which is the same choice a first-match search with that condition makes. I do not sort by date, because that would introduce a different rule for which house gets the votes.

The second half of the problem is the player's entry. ChallengeHouse has a status field and a readyToClaimAt time side by side, and GetReadyToClaimAt simply hands the time back. Nothing there connects the two. An entry stored as SUBMITTED with readyToClaimAt 3000 still reads SUBMITTED at 3500, and an entry left InProgress still reads InProgress after submitEnd, when it can no longer be finished in time.

GetStatusAt works out the status for a given moment. A SUBMITTED entry becomes ReadyToClaim once now reaches readyToClaimAt: at 2999 the example stays SUBMITTED and at 3000 it is ReadyToClaim. That agrees with the claim check elsewhere in the program, which holds a claim back only while the ready time is greater than now. An entry that is NEW, Enterable or InProgress becomes IncompleteAndPastDeadline from submitEnd on, so an InProgress entry reads InProgress at 1999 and IncompleteAndPastDeadline at 2000. Every other stored status comes back as it is.

I considered writing the result back into the status field and decided against it. The entry is the server's record, and a read that alters it could end up in saved data or make the outcome depend on who asked first. Computing the answer on demand keeps the record intact. The field gets a short comment pointing to GetStatusAt, since reading status directly remains possible and existing code probably relies on it.

For the submitted case I use the entry's own readyToClaimAt and not the definition's voteEnd. The account code sets the former from the latter when an entry is recorded, so they normally agree, but the claim check looks at the entry. If the two ever differ, the status has to follow the value that decides whether a claim succeeds. One consequence is that a SUBMITTED entry whose readyToClaimAt was left at zero counts as ready at once, which is also how the claim check would treat it.

That leaves houses the player never entered, for which GetChallengeHouse returns null and there is no entry to ask. The manager is the right place for this, because it knows which entries exist. Its GetStatus looks the entry up by the definition's id and defers to GetStatusAt when there is one. Otherwise it goes by the phase: Locked before opening, Enterable during Submission, and IncompleteAndPastDeadline afterwards. In the example a player without an entry gets Locked at 999, Enterable at 1000 and IncompleteAndPastDeadline at 2000, even though votes on other people's houses continue until 3000.

The per-house and per-player functions take now as an argument, while the two event lookups read the server clock as the existing one does. Passing the time in lets a screen evaluate several houses against one instant, and it lets a test use fixed numbers without touching the clock. I make all of these methods and not properties, because these types are probably serialized and a computed property could find its way into the stored form. No field changes its name, type or default.

Tests should pin the boundary seconds above for GetPhase and IsOpenForVoting, in particular that voting is open at submitStart and closed at voteEnd. They should confirm that the entry lookup still picks the first of two overlapping houses and returns null at submitEnd. For statuses they should cover a submitted entry on both sides of readyToClaimAt, an unfinished one on both sides of submitEnd, a Completed one that stays Completed, and a missing entry in each phase, and they should check that the status field is unchanged after the call. Moving the account code's own voting condition over to the new lookup is a sensible follow-up, but nothing here depends on it.

@@ -8,7 +8,8 @@
 namespace Miraren.AdorableGarden
 {
     /// <summary>
-    /// A design-challenge event: its challenge houses, each open for entry in its own submit window.
+    /// A design-challenge event: its challenge houses, each open for entry and for votes on its own
+    /// schedule.
     /// </summary>
     public class HouseChallengeEventDef : LiveEventDefBase<HouseChallengeEventDef>
     {
@@ -43,8 +44,29 @@
         public HouseChallengeDef GetHouseChallengeDefReadyForEntry()
         {
             long now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
-            return Array.Find(houseChallengeDefs, def => def.submitStart <= now && now < def.submitEnd);
-        }
+            return Array.Find(houseChallengeDefs, def => def.GetPhase(now) == HouseChallengePhase.Submission);
+        }
+
+        /// <summary>
+        /// The first challenge house taking votes now, or null.
+        /// </summary>
+        public HouseChallengeDef GetHouseChallengeDefOpenForVoting()
+        {
+            long now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            return Array.Find(houseChallengeDefs, def => def.IsOpenForVoting(now));
+        }
+    }
+
+    /// <summary>
+    /// Where a challenge house stands in its schedule. Votes are taken during Submission as well as
+    /// during VotingOnly.
+    /// </summary>
+    public enum HouseChallengePhase
+    {
+        Upcoming,
+        Submission,
+        VotingOnly,
+        Ended,
     }
 
     /// <summary>
@@ -56,7 +78,13 @@
         public string houseTemplateId;
         public int tagIndex;
         public long submitStart;
+        /// <summary>
+        /// The first second at which entry is closed; voting goes on.
+        /// </summary>
         public long submitEnd;
+        /// <summary>
+        /// The first second at which voting is closed too.
+        /// </summary>
         public long voteEnd;
         /// <summary>
         /// The required tag: dropType names the tag, dropCount how many tagged decor.
@@ -71,6 +99,30 @@
         public string GetChallengeHouseId()
         {
             return GetChallengeHouseId(houseTemplateId, tagIndex);
+        }
+
+        /// <summary>
+        /// The phase at the given time (Unix seconds); a boundary second belongs to the later phase.
+        /// </summary>
+        public HouseChallengePhase GetPhase(long now)
+        {
+            if (now < submitStart)
+            {
+                return HouseChallengePhase.Upcoming;
+            }
+            if (now < submitEnd)
+            {
+                return HouseChallengePhase.Submission;
+            }
+            return now < voteEnd ? HouseChallengePhase.VotingOnly : HouseChallengePhase.Ended;
+        }
+
+        /// <summary>
+        /// Whether votes are taken at the given time: from the opening of entry until voteEnd.
+        /// </summary>
+        public bool IsOpenForVoting(long now)
+        {
+            return submitStart <= now && now < voteEnd;
         }
     }
 
@@ -93,6 +145,9 @@
     /// </summary>
     public partial class ChallengeHouse : House
     {
+        /// <summary>
+        /// The status as last stored; GetStatusAt also takes the deadlines into account.
+        /// </summary>
         public ChallengeHouseStatus status;
         public int tagIndex;
         public long submittedAt;
@@ -105,6 +160,22 @@
         public long GetReadyToClaimAt()
         {
             return readyToClaimAt;
+        }
+
+        /// <summary>
+        /// The status at the given time (Unix seconds): the stored one, moved on where a deadline
+        /// has passed since. The stored status is left alone.
+        /// </summary>
+        public ChallengeHouseStatus GetStatusAt(HouseChallengeDef def, long now)
+        {
+            if (status == ChallengeHouseStatus.SUBMITTED)
+            {
+                return now < readyToClaimAt ? status : ChallengeHouseStatus.ReadyToClaim;
+            }
+            bool unfinished = status == ChallengeHouseStatus.NEW
+                || status == ChallengeHouseStatus.Enterable
+                || status == ChallengeHouseStatus.InProgress;
+            return unfinished && now >= def.submitEnd ? ChallengeHouseStatus.IncompleteAndPastDeadline : status;
         }
     }
 
@@ -125,6 +196,27 @@
             ChallengeHouse challengeHouse;
             return challengeHouseId != null && houses.TryGetValue(challengeHouseId, out challengeHouse) ? challengeHouse : null;
         }
+
+        /// <summary>
+        /// The player's status in a challenge house at the given time (Unix seconds), entered or not.
+        /// </summary>
+        public ChallengeHouseStatus GetStatus(HouseChallengeDef def, long now)
+        {
+            ChallengeHouse challengeHouse = GetChallengeHouse(def.GetChallengeHouseId());
+            if (challengeHouse != null)
+            {
+                return challengeHouse.GetStatusAt(def, now);
+            }
+            switch (def.GetPhase(now))
+            {
+                case HouseChallengePhase.Upcoming:
+                    return ChallengeHouseStatus.Locked;
+                case HouseChallengePhase.Submission:
+                    return ChallengeHouseStatus.Enterable;
+                default:
+                    return ChallengeHouseStatus.IncompleteAndPastDeadline;
+            }
+        }
     }
 
     /// <summary>
